The Tissot projection can only be constructed with one fixed pair of standard parallels, about 29.5 and 45.5 degrees north. Anyone mapping another latitude band, the southern hemisphere for instance, cannot ask for suitable parallels when creating it, either directly or through its factory. Let callers supply both parallels, in radians, in either place. Pairs that cannot work should be refused with an argument error: a value at or beyond a pole or not a number, two parallels that coincide, or two that mirror each other across the equator. Existing two-argument creation must give the same projection as today.

The constructor takes an EPSG code and a WKT string, and then writes two literals into FParameters.StandardParallel_1 and FParameters.StandardParallel_2: 0.5148721293383273 and 0.7941248096574199. In degrees these are roughly 29.5 and 45.5, both north. Nothing in the argument list influences them, so every object leaves this code with the same pair, whatever region it is meant to serve.

For a conic projection the standard parallels are the main choice a user makes, because they decide where distortion is small. A pair in the northern middle latitudes is a sensible default and a poor fit for, say, a map of southern Africa. The factory has the same limit: its CreateAbstract passes on only the code and the string. There may be a way to alter the parameters on a finished object through an inherited member, which I would still check, but having to build the wrong projection first and correct it afterwards is awkward when the right values are known from the start.

The natural solution is a second constructor that takes the two parallels alongside the existing arguments. The present constructor body already does everything needed apart from the literals, so that body becomes the four-argument constructor, and the two-argument one delegates to it with the default values. This keeps a single place where the projection is set up, and the two ways in cannot drift apart.

I prefer this to a settable property. Whatever is derived from the parallels is probably worked out once they are in place, so a property would have to trigger that work again, and would raise the question of what happens when the first parallel is changed and the second is not yet. Taking both at construction means that the pair is always judged and applied together. I also do not want optional parameters on the existing constructor, since that would change its compiled signature and could break code built against it or looking it up by its argument types.

The values are in radians, because that is what the current literals are and what the parameters evidently hold. Accepting degrees in this one place would be friendlier at first glance and a trap afterwards. The parameter comments state the unit, and the range check helps too: someone who passes 29.5 and 45.5 meaning degrees is well past half of pi, about 1.5708, and gets an ArgumentOutOfRangeException for the first parallel instead of a meaningless map.

Once callers choose the numbers, some pairs have to be refused. A parallel must lie strictly between the poles. I write that test as a negated less-than on the absolute value, so that a NaN fails it as well; a plain greater-or-equal comparison would let NaN through. The exception names the offending parameter, which is enough to find the mistake.

Two further cases are valid latitudes that still make no usable pair. If both parallels coincide, their difference is zero, and the inherited formulas probably divide by something derived from that difference. If they mirror each other across the equator, their mean is zero and the cone opens into a cylinder. Both conditions are tested against a tolerance of 1e-10 radians, far below any distance that matters on a map, and both raise an ArgumentException with a message that states the rule. The limit is applied to the difference and to the sum, so no halving is needed.

Some values make this concrete. Today a southern band with parallels at -0.3 and -0.9 simply cannot be requested; construction always ends with 0.5148721293383273 and 0.7941248096574199. With the new constructor, -0.3 and -0.9 are both inside the poles, their difference is 0.6 and their sum is -1.2, so they pass and are stored exactly as given. A request for 0.5 and 0.5 has a difference of zero and is refused, and so is -0.5 with 0.5, whose sum is zero.

I do not reorder the pair. The defaults have the lower latitude first, but the checks treat both orders alike, and silently swapping what a caller passed would be surprising when the parameters are read back. Whether the inherited mathematics gives identical coordinates for both orders is likely, given that such formulas usually rest on the mean and the difference, but that is worth confirming and not something I want to promise in the comments.

Existing use has to stay exactly as it is. The program registers this projection in its projection list with code 810048 and the name Tissot, using two arguments, and that call still binds to the two-argument constructor. The defaults move into named constants with the same digits, so the same numbers reach the same parameters. They also go through the check: both are below half of pi, their difference is about 0.279 and their sum about 1.309, so it cannot reject them.

The factory needs its own counterpart, otherwise code that creates projections through it would remain tied to the defaults. I add an overload of CreateAbstract with the two parallels, returning object like the existing one and leaving validation to the constructor. It is specific to this factory and not an override, so callers need the concrete factory type to reach it. That seems right, because a factory for a projection without standard parallels would have no use for such arguments. The existing override is untouched.

A test should pin down that two-argument construction still yields the two default parallels, and that four-argument construction with those same values projects a few points identically. It should then build a southern pair both directly and through the factory, and compare a forward and inverse round trip. Finally it should cover each refusal: half of pi itself, NaN in either position, 29.5 with 45.5, equal parallels, and a mirrored pair. The round trip is the most valuable of these, since it would show whether the inherited calculations cope with a negative mean latitude.

@@ -19,12 +19,45 @@
 namespace LorlaRel.NDK
 {
     /// <summary>
-    ///   Tissot projection.
+    ///   Tissot projection. The standard parallels are about 29.5 and 45.5
+    ///   degrees north unless others are given on construction.
     /// </summary>
     [Borland.Delphi.TUnitName("LorlaRel.NDK.GisCsProjections")]
     public class DRAROVEL_CSProjTissot : DRAROVEL_CSProjEuler
    
     {
+        #region Private
+
+            // standard parallels used when the caller gives none, in radians
+            private const double DEFAULT_PARALLEL_1 = 0.5148721293383273;
+            private const double DEFAULT_PARALLEL_2 = 0.7941248096574199;
+
+            // smallest usable difference and sum of the parallels, in radians
+            private const double MIN_PARALLEL_GAP = 1e-10;
+
+            /// <summary>
+            ///   Reject standard parallels that do not define a cone.
+            /// </summary>
+            private static void checkParallels(
+                [In] double _parallel_1,
+                [In] double _parallel_2
+              )
+            {
+                // negated comparisons reject NaN as well
+                if (!(Math.Abs(_parallel_1) < Math.PI / 2.0))
+                    throw new ArgumentOutOfRangeException("_parallel_1");
+                if (!(Math.Abs(_parallel_2) < Math.PI / 2.0))
+                    throw new ArgumentOutOfRangeException("_parallel_2");
+
+                if (Math.Abs(_parallel_1 - _parallel_2) < MIN_PARALLEL_GAP ||
+                    Math.Abs(_parallel_1 + _parallel_2) < MIN_PARALLEL_GAP)
+                    throw new ArgumentException(
+                        "Standard parallels must differ and must not be symmetric about the equator."
+                    );
+            }
+
+        #endregion //private
+
         #region Protected
 
             /// <summary>
@@ -69,7 +102,7 @@
         #region .ctor
  
             /// <summary>
-            ///   Constructor.
+            ///   Constructor. Uses the default standard parallels.
             /// </summary>
             /// <param name="_epsg">
             ///   EPSG code of the coordinate system
@@ -81,6 +114,31 @@
             public DRAROVEL_CSProjTissot(
                 [In] Int32  _epsg,
                 [In] String _wkt
+              ) : this(_epsg, _wkt, DEFAULT_PARALLEL_1, DEFAULT_PARALLEL_2)
+            {
+            }
+
+            /// <summary>
+            ///   Constructor with custom standard parallels.
+            /// </summary>
+            /// <param name="_epsg">
+            ///   EPSG code of the coordinate system
+            /// </param>
+            /// <param name="_wkt">
+            ///   or a custom WKT string
+            /// </param>
+            /// <param name="_parallel_1">
+            ///   first standard parallel, in radians
+            /// </param>
+            /// <param name="_parallel_2">
+            ///   second standard parallel, in radians
+            /// </param>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public DRAROVEL_CSProjTissot(
+                [In] Int32  _epsg,
+                [In] String _wkt,
+                [In] double _parallel_1,
+                [In] double _parallel_2
               ) : base(_epsg, _wkt)
             {
                  FSubtype = DRAROVEL_CSProjType.gisProjectionTypeConic;
@@ -99,8 +157,9 @@
                  FIsSpheroid    = true ;
                  FDescription   = "";
 
-                 FParameters.StandardParallel_1 = 0.5148721293383273;
-                 FParameters.StandardParallel_2 = 0.7941248096574199;
+                 checkParallels(_parallel_1, _parallel_2);
+                 FParameters.StandardParallel_1 = _parallel_1;
+                 FParameters.StandardParallel_2 = _parallel_2;
 
                  Q_mode = 5;
 
@@ -137,6 +196,20 @@
                 object projection = new DRAROVEL_CSProjTissot(_epsg, _wkt);
                 return projection;
             }
+
+            /// <summary>
+            ///   Create a projection with custom standard parallels, in radians.
+            /// </summary>
+            [MethodImpl( MethodImplOptions.NoInlining )]
+            public object CreateAbstract(
+                [In] Int32  _epsg,
+                [In] String _wkt,
+                [In] double _parallel_1,
+                [In] double _parallel_2
+              )
+            {
+                return new DRAROVEL_CSProjTissot(_epsg, _wkt, _parallel_1, _parallel_2);
+            }
         }
     }
 }
